The test deployment can only publish a version to both download sources at once: every file goes to the service by id and to the direct folder by path, and any DeploymentUrl the test set is overwritten with the direct folder. Because of this, no test can show that a legacy-only version (one with no deployment URL) still installs, or that a direct version installs without the service's copies. Tests need to publish to one source alone, know that an earlier publish leaves nothing behind in the other, and reach the legacy files the way they already reach the direct ones.

The fixture's Publish does three things for each version. It forces manifest.DeploymentUrl to the AbsoluteUri of the direct folder. It writes the deployment manifest and, after signing each file, the application manifest into Root/service/App. It writes every file's bytes twice, once under service/App/files by its numeric id and once under the direct folder by its path and name. The comment in the loop says this is deliberate: legacy and direct downloads fetch identical files. That is a sound default, but it is also the only option.

So every published version looks the same to the bus. A DeploymentUrl is always present and the direct folder always holds the files. A test that wants the legacy path, which downloads by id from the service, has no way to get it. Publish replaces any DeploymentUrl the test set, and that is exactly what would decide the path. The reverse is also missing. Nothing shows that a direct install really uses the direct folder, because if it fell back to the service it would find the same bytes there and pass anyway.

What I want is a choice of sources: legacy only, direct only, or both as now. A flags enum nested in the fixture fits this. Legacy = 1, Direct = 2 and Both = Legacy | Direct let Publish test each source with HasFlag, and the test reads naturally as Deployment.Sources.Legacy. I considered a bool property on the fixture, such as "publish direct", set before calling Publish. That only covers one of the two missing cases. It would also be state that lingers between publishes in one test, which is easy to forget. An argument to Publish keeps the choice next to the version it belongs to.

The signature needs care. Existing callers call Publish(manifest) with no files at all, and also Publish(manifest, ("data", "lib.dll"), ...). Adding an optional parameter after a params array is impossible. A second params overload that differs only in its tuple shape would make the zero-file call ambiguous. I therefore keep the present signature exactly as it is and make it delegate with Sources.Both. The new overload takes the Sources value between the manifest and the files. A bare Publish(manifest) can only bind to the old overload, because the new one needs a Sources argument. A tuple can never convert to the enum, so the calls with files bind as they do today. Every existing call therefore publishes exactly what it published before.

Inside the new overload, DeploymentUrl becomes the direct folder's URI when Direct is chosen and null otherwise. Clearing it rather than leaving the test's value matches the old comment's rule that Publish owns this field. A legacy-only version must have no URL, since a URL is probably what tells the bus to download by path. I still have to check that the bus treats a null DeploymentUrl as legacy and not as an error. The manifest type is serialized with XmlSerializer, so a null string property is simply omitted from DeploymentManifest.xml. That is also what an older service would produce.

Direct-only is the mirror case. The manifests still go to the service, because the bus fetches both manifests from there whatever the source. Only the per-id file copies are skipped. The application manifest keeps its ids, names, paths and digests in both modes, so what is signed and checked does not depend on the source.

Stale files are the next gap. Publish never deletes anything. If a test publishes version 1 to both sources and then version 2 to the direct folder only, the service keeps files/0 from version 1. A fallback to legacy would then find a file and only fail later, or even pass if the bytes match, because the content is just the path and name. The same holds the other way round for the direct folder. So Publish first removes service/App/files and the direct folder, then writes only what the chosen sources need. This is a visible change for a test that publishes twice, since files from the first publish no longer survive the second. Those files were never named by the new application manifest, though, so a bus that follows the manifest cannot have used them. Installs live under the applications directory, not in either folder, so nothing a test installed is touched. A small private helper does the delete only if the folder exists, because on the first Publish neither folder does.

Tests already tamper with the direct folder through the Direct property, for example by writing "tampered" over data/lib.dll. For a legacy-only version they need the same reach into the service's copies. I add a Service property for Root/service/App next to Direct and use it in Publish in place of the local Path.Combine. A test can then overwrite Path.Combine(_deployment.Service, "files", "0"). ServiceUrl in the settings still points at Root/service, one level up, because the bus appends the application id itself. I leave that line alone.

An empty choice makes no sense. default(Sources) is 0, and a cast could produce a value with neither bit set. Publishing nothing would write manifests that name files nobody can fetch. Publish throws ArgumentException for any value with neither bit, checked as (sources & Sources.Both) == 0. That rejects 0 and also a stray bit like 4 on its own.

Here is an example. With Publish(new DeploymentManifest { Version = v }, ("", "app.exe")) today, the manifest's DeploymentUrl is the file URI of Root/direct. service/App/files/0 holds the bytes of "/app.exe", and so does direct/app.exe. Under the new lines this call gives exactly the same result through Sources.Both, except that any files from an earlier Publish are removed first.

With Publish(manifest, Deployment.Sources.Legacy, ("data", "lib.dll")), DeploymentUrl is null and service/App/files/0 holds "data/lib.dll". The direct folder does not exist at all. With Sources.Direct and the same file, direct/data/lib.dll holds "data/lib.dll" and service/App has only the two manifests.

Some comments no longer hold. The class summary says files are published legacy by id and direct by path. It now says legacy, direct or both. The summary on the old Publish gains "for both legacy and direct downloads". The loop comment now says the same bytes go to each chosen source. The DeploymentUrl comment describes both outcomes. The comment in Certificate still holds, because every file is still signed with publisher.pfx whatever the source.

The tests to add are these. A legacy-only version should install after CheckedBus with the installed files holding their paths. Tampering with Service/files/0 should be caught as the direct-folder tampering already is. A direct-only version should install while the service holds no files folder. A Both publish followed by a Direct publish should leave no files folder under Service. Publish with default(Sources) should throw ArgumentException before writing anything. The existing tests need no change, and their Publish calls must behave exactly as they do now.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A deployment folder that a test writes: the settings, the service's manifests and files
-    /// (legacy by id and direct by path, each signed with the test publisher's key) and the
+    /// (legacy by id, direct by path or both, each signed with the test publisher's key) and the
     /// applications directory.
     /// </summary>
     public sealed class Deployment : IDisposable
@@ -27,6 +27,23 @@
         /// </summary>
         public static readonly string Certificate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "publisher.cer");
         public static readonly EventHandler<DeploymentProgress> NoProgress = (s, e) => { };
+
+        /// <summary>Where Publish puts the files of a version.</summary>
+        [Flags]
+        public enum Sources
+        {
+            /// <summary>
+            /// Under Service/files by id, for downloads by id; the manifest carries no DeploymentUrl.
+            /// </summary>
+            Legacy = 1,
+            /// <summary>
+            /// Under Direct by path, with DeploymentUrl pointing there; the service keeps only the
+            /// manifests.
+            /// </summary>
+            Direct = 2,
+            /// <summary>Both sources, holding identical files.</summary>
+            Both = Legacy | Direct,
+        }
         /// <summary>
         /// A new Guid for each fixture keeps tests from sharing folders.
         /// </summary>
@@ -46,6 +63,8 @@
         public string SettingsFile => Path.Combine(Root, "settings.xml");
         public string Applications => Path.Combine(Root, "Applications");
         public string Direct => Path.Combine(Root, "direct");
+        /// <summary>The service's folder for the application: its manifests, and its files by id.</summary>
+        public string Service => Path.Combine(Root, "service", ApplicationId);
 
         public ApplicationConfiguration Configuration
         {
@@ -90,12 +109,30 @@
             CreateBus(ApplicationId, Certificate).RegisterApplication();
         }
 
-        /// <summary>Publishes a version whose files hold their own relative path.</summary>
+        /// <summary>
+        /// Publishes a version whose files hold their own relative path, for both legacy and direct
+        /// downloads.
+        /// </summary>
         public void Publish(DeploymentManifest manifest, params (string path, string name)[] files)
         {
-            // Replaces any DeploymentUrl the test set, pointing it at the direct folder.
-            manifest.DeploymentUrl = new Uri(Direct).AbsoluteUri;
-            var service = Path.Combine(Root, "service", ApplicationId);
+            Publish(manifest, Sources.Both, files);
+        }
+
+        /// <summary>
+        /// Publishes a version whose files hold their own relative path to the given sources only,
+        /// so a test can tell which kind of download installed it.
+        /// </summary>
+        public void Publish(DeploymentManifest manifest, Sources sources, params (string path, string name)[] files)
+        {
+            if ((sources & Sources.Both) == 0)
+                throw new ArgumentException("A version must be published to at least one source.", nameof(sources));
+            // Replaces any DeploymentUrl the test set: it points at the direct folder when the files
+            // go there, and is cleared otherwise so that the files are fetched by id.
+            manifest.DeploymentUrl = sources.HasFlag(Sources.Direct) ? new Uri(Direct).AbsoluteUri : null;
+            var service = Service;
+            // Files of an earlier Publish would otherwise stay in a source that this version leaves out.
+            DeleteDirectory(Path.Combine(service, "files"));
+            DeleteDirectory(Direct);
             Write(Path.Combine(service, "DeploymentManifest.xml"), manifest);
             var applicationManifest = new ApplicationManifest();
             using (var key = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "publisher.pfx"), "").GetRSAPrivateKey())
@@ -110,10 +147,12 @@
                     var id = applicationManifest.Files.Count.ToString();
                     applicationManifest.Files.Add(new ApplicationFile { Id = id, Name = name, DestinationPath = path,
                         Digest = Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) });
-                    // The same bytes go to both the service and the direct folder, so legacy and
-                    // direct downloads fetch identical files.
-                    WriteBytes(Path.Combine(service, "files", id), data);
-                    WriteBytes(Path.Combine(Direct, path, name), data);
+                    // The same bytes go to each chosen source, so legacy and direct downloads fetch
+                    // identical files.
+                    if (sources.HasFlag(Sources.Legacy))
+                        WriteBytes(Path.Combine(service, "files", id), data);
+                    if (sources.HasFlag(Sources.Direct))
+                        WriteBytes(Path.Combine(Direct, path, name), data);
                 }
             }
             Write(Path.Combine(service, "ApplicationManifest.xml"), applicationManifest);
@@ -142,6 +181,15 @@
                 new XmlSerializer(typeof(T)).Serialize(stream, value);
         }
 
+        /// <summary>
+        /// Removes a folder and everything in it, if an earlier Publish created it.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
         private static void WriteBytes(string fileName, byte[] data)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
